The messages shown after a failed or uncertain print tell the user to reprint the receipt later from the document review. That reprint goes through the same printing routine as the first receipt. Two problems follow. Nothing asks the user to confirm a second receipt for the same document, even though the code itself warns that an uncertain result may already have produced one. And the event journal records a reprint exactly like a first print, so a duplicate cannot be spotted.

Reprints should be optional for callers. A reprint should require an explicit confirmation that defaults to "no" and shows the document and amount. Its journal entries should be clearly marked as reprints. First prints after issuing a document must behave and be logged exactly as today.

Today `Drukuj` builds the receipt through the `paragon` delegate and stamps it with `numer`. It then loops over `k.Fiskalna.Drukuj(p)`, writing a journal line on success and on an uncertain result. A `BladDrukarkiException` or `IOException` offers Retry/Cancel. An `InvalidOperationException` is shown once. `NiepewnyWynikException` deliberately offers no retry, and the comment there names the reason: the risk of a double receipt. The message that goes with it sends the user to the document review to print again if nothing came out.

That advice has no safeguard behind it. The reprint from the review probably calls this same public `Drukuj`, since it is the only entry point that wraps printing with error handling. Through that path the receipt goes straight to the printer with no question asked. Yet the reprint is exactly the situation the comment fears, because the first receipt may well have printed. The journal adds a second gap. The success line is "Paragon fiskalny do {numer} na {p.Suma:0.00}|net" for every print, so a document that got two receipts shows two identical lines. Nothing in them says the second one was requested on purpose.

I want callers to be able to say "this is a reprint". The narrowest way is an optional `bool ponowny = false` at the end of the `Drukuj` signature. Every existing call, including the one inside `PoWystawieniu`, keeps compiling. Those calls get `false` and behave exactly as now. A separate method such as a dedicated reprint entry would duplicate the whole retry loop and its exception filters. A flag on `PoWystawieniu` would be wrong, because that method is only about the moment right after issuing a document, where a reprint does not arise.

With `ponowny` set, the user confirms before the printer is touched. I place the question after the receipt has been built and numbered, not before. That way it can show the document number and `p.Suma`, which helps the user recognise which receipt they are about to duplicate. A build failure still ends with the existing "Nie można przygotować paragonu" warning before any question. I use `Ui.Pytanie` with the same four-argument shape already used in `PoWystawieniu`. There, `!brakTerminala` is passed as the default answer, so passing `false` makes "no" the default. That is the safe choice when a careless Enter could put a second fiscal receipt on the day's totals. Declining returns `false`, which matches "not printed". The question sits outside the `while` loop, so pressing Retry after a paper-out error does not ask again. The user has already agreed to this reprint, and the retry only follows a printer error where the transaction was cancelled.

For the journal, both entries written inside the loop need the marker, not only the success line. An uncertain reprint is precisely the case someone reviewing the journal will care about. Rather than building two ternaries inline, I add a small private helper `Opis(numer, ponowny)` that returns the common prefix. For a first print the prefix is "Paragon fiskalny do {numer}", so the stored text stays character for character what it is now, including the "|net" suffix, which something probably relies on. For a reprint the prefix reads "Paragon fiskalny (ponowny wydruk) do {numer}". Keeping "Paragon fiskalny" at the start and "do {numer}" intact means any search of the journal by document number still finds both kinds of entry.

Take a call for document "FV/12/2024" whose receipt sums to 49.90, with `ponowny` left at its default. Under the present lines it prints immediately and the journal gets "Paragon fiskalny do FV/12/2024 na 49.90|net". Under the new lines the result is identical: no question, same text. Now take the same call with `ponowny: true`. Today that argument does not exist, and the caller would get the same silent print and the same line. After the change the user first sees "Do dokumentu FV/12/2024 mógł już zostać wydrukowany paragon fiskalny." followed by "Wydrukować ponownie paragon na 49.90?". "No" is preselected. Answering no returns `false` without touching the printer or the cursor. Answering yes prints and logs "Paragon fiskalny (ponowny wydruk) do FV/12/2024 na 49.90|net". If that reprint ends uncertain, the line becomes "Paragon fiskalny (ponowny wydruk) do FV/12/2024 – wynik niepewny|net".

A few edge cases remain. The `InvalidOperationException` path and the Retry/Cancel dialog are untouched, so their texts and return values stay as they are. The uncertain-result message still says to reprint from the document review. For a reprint that advice is still correct, and the confirmation question now guards that second attempt too. The amount in the question uses the same `0.00` format as the journal, so the figures the user sees and the logged figures agree. `PoWystawieniu` needs no change at all, because it keeps calling `Drukuj` with four arguments.

Beyond the signature, the code needs an XML `param` description explaining when to pass the flag, so that whoever wires up the review screen knows to set it. The new helper gets its own short summary.

A test should pin down the unchanged journal text for a first print and the marked text for a reprint in both the success and the uncertain branch. It should also cover that declining the confirmation returns `false` without calling `k.Fiskalna.Drukuj`, that the question is asked once even when a printer error leads to Retry, and that a failing `paragon` delegate still warns before any question appears.

@@ -40,13 +40,24 @@
     /// Wykonanie wydruku z obsługą błędów (komunikat + ponowienie: ewentualnie po uzupełnieniu
     /// papieru w drukarce). Paragon trafia do dziennika zdarzeń. Zwraca: czy wydrukowano.
     /// </summary>
-    public static bool Drukuj(IWin32Window w, Kontekst k, string numer, Func<ParagonFiskalny> paragon)
+    /// <param name="ponowny">
+    /// Ponowny wydruk do już wystawionego dokumentu (np. z przeglądu dokumentów, po błędzie lub
+    /// niepewnym wyniku): przed wydrukiem pytanie z domyślną odpowiedzią „nie”, a wpis w dzienniku
+    /// odróżnia go od pierwszego paragonu.
+    /// </param>
+    public static bool Drukuj(IWin32Window w, Kontekst k, string numer, Func<ParagonFiskalny> paragon, bool ponowny = false)
     {
         // A failure while building the receipt ends here, before the printer is touched.
         ParagonFiskalny p;
         try { p = paragon(); }
         catch (Exception ex) { Ui.Uwaga(w, "Nie można przygotować paragonu: " + ex.Message, "Paragon fiskalny"); return false; }
         p.Numer = numer;
+        // A reprint may duplicate a receipt that already went through (e.g. after an uncertain
+        // result), so the user confirms it first, once, before the retry loop; the default answer
+        // is "no".
+        if (ponowny && !Ui.Pytanie(w, $"Do dokumentu {numer} mógł już zostać wydrukowany paragon fiskalny.\n\n"
+                                      + $"Wydrukować ponownie paragon na {p.Suma:0.00}?", "Paragon fiskalny", false))
+            return false;
         while (true)
         {
             // The cursor is restored in finally on every pass, including a retry.
@@ -55,14 +66,14 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 k.Fiskalna.Drukuj(p);
-                k.Dziennik.Zapisz(0, 0, k.IdPracownika, 0, $"Paragon fiskalny do {numer} na {p.Suma:0.00}|net");
+                k.Dziennik.Zapisz(0, 0, k.IdPracownika, 0, $"{Opis(numer, ponowny)} na {p.Suma:0.00}|net");
                 return true;
             }
             catch (NiepewnyWynikException ex)
             {
                 // Wynik niepewny: paragon mógł się wydrukować – nie pytamy o ponowienie (ryzyko
                 // podwójnego paragonu).
-                k.Dziennik.Zapisz(0, 0, k.IdPracownika, 0, $"Paragon fiskalny do {numer} – wynik niepewny|net");
+                k.Dziennik.Zapisz(0, 0, k.IdPracownika, 0, $"{Opis(numer, ponowny)} – wynik niepewny|net");
                 Ui.Uwaga(w, ex.Message + "\n\nJeśli paragon się nie wydrukował, wydrukuj go ponownie z przeglądu dokumentów.", "Paragon fiskalny");
                 return false;
             }
@@ -84,4 +95,12 @@
             finally { Cursor.Current = kursor; }
         }
     }
+
+    /// <summary>
+    /// Początek wpisu w dzienniku zdarzeń. Ponowny wydruk jest oznaczony, żeby w dzienniku było
+    /// widać, że do dokumentu świadomie drukowano kolejny paragon; pierwszy wydruk ma tekst
+    /// bez zmian.
+    /// </summary>
+    private static string Opis(string numer, bool ponowny)
+        => ponowny ? $"Paragon fiskalny (ponowny wydruk) do {numer}" : $"Paragon fiskalny do {numer}";
 }
